The two constructors of the access control dialog repeat the same setup: component initialisation, password masking and the subscription to the authentication event. If the two copies drift apart, one way of opening the dialog could lose masking or the login reply. The titled variant should reuse the default setup and only add the title.

Both constructors do the same things. Each calls InitializeComponent, sets TextBoxPassword.UseSystemPasswordChar to true, clears PasswordChar to '\0' and calls SubscribeSystemEvents. The only difference is that the titled constructor also assigns operationTitle to LabelOperationTitle.Text. Because the setup is copied, a later change to masking or to event wiring has to be made twice. Missing one copy would be a real fault. Without the subscription, that variant would never see the reply on Link.OnAgentAuthenticated and the dialog would never close with OK. A doubled subscription would not match the single unsubscribe done on dispose, since the designer side calls UnSubscribeSystemEvents once.

I want the titled constructor to chain to the parameterless one with this() and keep only the title assignment. I also considered a private helper that both constructors call. Chaining is the plainer fit, though. The default constructor already is the full setup, and chaining makes it the single entry point without adding another member. I also put a short comment on the default constructor saying that every constructor goes through it, so nobody adds setup to the titled one alone.

The only change in behaviour is ordering. The title is now set after masking and subscription rather than between InitializeComponent and masking. The label has nothing to do with the password box or the event handler. No authentication request can be in flight while the form is still being constructed, because requests are only sent from metroButtonOk_Click. So the handler cannot run before the title is set. The file header says the form subscribes in its constructors, and that stays true through the chain. The public signatures are unchanged, so every existing caller still compiles.

Take new frmAccessControl("Close shift") as an example. Today the label shows "Close shift", the password box masks its input, and AgentAuthenticationHandler is attached once. After the change the outcome is the same: the label shows "Close shift", masking is on, and there is exactly one subscription. new frmAccessControl() is untouched. A test should pin down that the titled form shows the title, masks the password, and closes with OK when it receives a successful authentication reply.

@@ -58,6 +58,8 @@
         #endregion
 
         #region Public Methods
+        // Every constructor chains to this one, so component setup, password masking and the
+        // event subscription happen exactly once whichever way the dialog is created.
         public frmAccessControl()
         {
             InitializeComponent();
@@ -75,13 +77,9 @@
         /// A string representing a message that would be shown to the Agent.
         /// </param>
         public frmAccessControl(string operationTitle)
+            : this()
         {
-            InitializeComponent();
             LabelOperationTitle.Text = operationTitle;
-            TextBoxPassword.UseSystemPasswordChar = true;
-            TextBoxPassword.PasswordChar = '\0';
-
-            SubscribeSystemEvents();
         }
 
         #endregion
